The right-click menu of listSeznam is one unbroken column. The entry that opens an item, the entries that create cards, the purge entry, the previews and the conversions follow each other with nothing between them. When many card kinds are offered, it is hard to find the right entry and easy to click a neighbour of a quite different kind.

Please divide the menu visually into those groups. A group with no entries must leave no stray, doubled or trailing divider. The entries themselves, their order and their behaviour stay as they are.

The list menu is filled by a plain sequence of contextMenu.Items.Add calls, and their order is the menu order. menuItemDelete goes in first and is always there, the optional card entries follow, then menuItemAddUserCard goes in unconditionally, and after it come the entries that depend on flags and selection fields. The code already thinks in these sections, as its comments show, but nothing in the strip expresses them, so the user sees one flat column. The only cue is whatever label and icon each entry carries.

The natural remedy in Windows Forms is a ToolStripSeparator at each boundary. The difficulty is that most sections are optional. If I simply add a separator before and after each section, a form with no card entries gets two dividers in a row between menuItemDelete and menuItemAddUserCard, and a form with no flags set ends its menu on a divider. So the separator has to depend on whether the section really received something.

I could repeat the conditions, for instance by testing all the collectionFlag fields together before adding a divider. That works for the tail but reads badly for the card section, which probably depends on dozens of visibility checks plus the settings file, and every new card kind would need its check in two places. I could also add separators freely and strip the surplus afterwards, but then the strip is briefly wrong and needs a clean-up pass.

Counting is simpler. Before a section starts I remember contextMenu.Items.Count in groupStart. When the section is done, a small helper compares the current count with that number. If it has grown, the helper inserts a separator at groupStart, which is the slot in front of the section's first entry; otherwise it does nothing. None of the existing conditions has to be repeated, and a card entry added later inside the section is covered without further thought. Because a separator only ever goes in front of at least one real entry, and menuItemDelete always sits at index 0, no divider can come first, come last or stand next to another.

The smallest menu shows the empty case. With no card entry and no flag or selection set, the present code yields two entries, menuItemDelete and menuItemAddUserCard. With the new lines groupStart is 1 and the count is still 1 when the card section ends, so nothing is inserted. Then menuItemAddUserCard goes in, the count becomes 2, and a separator lands at index 1. The result is menuItemDelete, a divider, menuItemAddUserCard, and both tail sections stay silent.

A fuller case has menuItemEdit as the only card entry, plus menuItemIndikatorKeMinci and menuItemInfoGenerovaniPohledu at the tail. Today that is five entries in a row. With the new lines groupStart takes the values 1, 3, 5 and 7 in turn, each section holds one entry, and the strip ends up with nine elements: the same five in the same order, with dividers at indices 1, 3, 5 and 7. The point to watch is that groupStart must be read again after the separator has gone in, since the insertion itself shifts everything behind it by one.

The strip now contains elements that are not ToolStripMenuItem. Code elsewhere that walks the items of this menu with a cast, or picks one by index, would notice; I think that is unlikely, because the entries work through their own Click handlers, but it still has to be checked. The method is called from several parts of the form, including the settings code, and repeated calls are harmless here, as the list menu is assembled from scratch each time and dividers cannot pile up.

A test should pin down the two menus above by element type and position, and also a menu where only the conversions are present after menuItemAddUserCard, where exactly one divider must stand between them. For any mix of flags, the sequence with separators filtered out has to equal the sequence of today. The header comment and the comment on the order of the last items describe the menu's make-up, so both should mention the dividers.

@@ -4,6 +4,8 @@
  * ToolStripMenuItem is first created and given an icon from smallImageList and a Click handler,
  * and only then added to the strip if its matching control is visible or a flag is set.
  * Universal-card entries are appended from a semicolon-separated settings file under AppFolder.
+ * Separators divide the list menu into opening an entry, new cards, purging deleted items,
+ * previews and conversions; a group without any item gets no separator.
  * Visibility, PageNumber, chkRychleVkladani, UseFormattedCodes and the flags are read only while
  * building, so the method must run again after any of them changes; it ends by calling the file,
  * catalog and chapter menu builders.
@@ -339,6 +341,9 @@
             // The order of these Add calls, not the order of creation, fixes the order in the
             // menu. The first item is always present, so the menu never opens empty.
             contextMenu.Items.Add(menuItemDelete);
+            // Index at which the current group of items begins. It is read again after each group,
+            // once the separator of that group is in place.
+            int groupStart = contextMenu.Items.Count;
             // clientsBox.Visible adds the extra variant for a group: menuItemEdit here, and
             // further down menuItemRozmnozit, menuItemNahrazkyMince, menuItemSablonaCQD and
             // menuItemSablonaCQH. Each of these is added only when its own group's control is
@@ -637,13 +642,20 @@
                 }
             }
 
+            // All card items, including the file-based ones, form one group.
+            InsertGroupSeparator(contextMenu, groupStart);
+            groupStart = contextMenu.Items.Count;
+
             // Added after the card items and any file-based entries, whatever the visibility
-            // state, so it always appears in the menu.
+            // state, so it always appears in the menu. It stands in a group of its own.
             contextMenu.Items.Add(menuItemAddUserCard);
+            InsertGroupSeparator(contextMenu, groupStart);
+            groupStart = contextMenu.Items.Count;
 
 
             // Each collectionFlag and selection field adds at most one item. The menu order of
             // these last items is E, F, G, H, I, then catalogSelected, fileSelected, A, C and D.
+            // The items for E to I form the preview group, the remaining ones the conversion group.
             if (collectionFlagE)
             {
                 contextMenu.Items.Add(menuItemEditUserCard);
@@ -668,6 +680,10 @@
             {
                 contextMenu.Items.Add(menuItemIndikatorKeMinci);
             }
+
+            // Closes the preview group; the conversion group starts here.
+            InsertGroupSeparator(contextMenu, groupStart);
+            groupStart = contextMenu.Items.Count;
 
             // catalogSelected and fileSelected are read only at build time, so their effect on the
             // menu needs another call to this method.
@@ -696,6 +712,9 @@
             {
                 contextMenu.Items.Add(menuItemInfoGenerovaniPohledu);
             }
+
+            // Closes the conversion group, the last one in the menu.
+            InsertGroupSeparator(contextMenu, groupStart);
 
             // Attaching the finished strip is the last step. An exception anywhere above leaves
             // the list without the new menu, and its ContextMenu has already been cleared.
@@ -708,5 +727,18 @@
 
             BuildChapterContextMenu();
         }
+
+        /// <summary>
+        /// Puts a separator in front of the group of items that begins at groupStart. When nothing
+        /// was added to the menu since groupStart was read, the group is empty and the menu stays
+        /// as it is, so separators never double up and never end the menu.
+        /// </summary>
+        private static void InsertGroupSeparator(ContextMenuStrip menu, int groupStart)
+        {
+            if (menu.Items.Count > groupStart)
+            {
+                menu.Items.Insert(groupStart, new ToolStripSeparator());
+            }
+        }
     }
 }
